Clearing a comment in the call list entry dialog closes the dialog twice. The clear action closes it directly with a true result, and each completed run of the clear command is then also forwarded into CloseCommand. The second route does no useful work, yet it needs its own subscription and extra clean-up code, and it leaves a reader unsure which close counts.

Clearing should close the dialog once, with the true result, and CloseCommand should no longer run as a consequence. The clean-up should shrink to what is still needed, and disposing the dialog more than once must remain safe.

The clear command is built from ClearComment, which starts ClearJournalEntryCommentAsync for the entry and then calls CloseDialog(true). That alone should finish the job. The constructor also pipes ClearCommentCommand into CloseCommand through InvokeCommand, so every successful run asks for a second close after the first has already been made. Two routes to one outcome is the whole problem, and most of the dialog's clean-up code exists to look after the second one.

The second route has a cost beyond the extra call. The subscription sits in _clearCommentCloseSubscribe, it has to be released before the command it listens to, and a comment has to explain that order. The reader also has to work out which close decides the result. ClearComment runs to its end before the command emits its value, so the explicit true comes first and CloseCommand can only arrive afterwards, at a dialog that has already been told to close.

I keep the direct call and drop the forwarding. The opposite choice, removing CloseDialog(true) and relying on CloseCommand, would also leave one route, but these lines give no sign that CloseCommand carries a true result, and the dialog would still need the subscription. Keeping CloseDialog(true) preserves the stated result and puts the service call and the close next to each other. The comment in ClearComment should then say that this is the only close, so that nobody adds the forwarding back as a supposed fix.

Take an entry with id "42" and the comment "call back". Today, running the clear command calls the service with "42", calls CloseDialog(true), and then the emitted value invokes CloseCommand, provided that command can execute. Afterwards the same run calls the service with "42" and calls CloseDialog(true), and nothing follows. If the service call throws synchronously, neither version closes: ClearComment is left before CloseDialog, and the command emits no value that could have been forwarded.

With the subscription gone, Dispose has only ClearCommentCommand to release, and the _disposed flag guards a single call. Disposing a ReactiveCommand again is harmless, as the IDisposable contract expects, so I let the flag go too. Suppose Dispose(true) runs twice. Today the first call releases the subscription and the command, the second skips both, and base.Dispose runs each time. Afterwards the command's Dispose runs twice, the second time with no effect, and base.Dispose still runs each time. The null-conditional access can go as well, because the constructor always assigns the command.

One small corner differs. Today a call with disposing set to false also sets the flag, so a later call with true would skip the managed clean-up. Without the flag that later call does release the command. I don't expect that order in practice, and releasing the command is the better answer if it ever happens. Once no field is typed as IDisposable, the System import has no purpose here either, and the file header must stop describing the forwarding.

Callers should need no change. The calls list tab builds the dialog from the journal entry's id and comment and hands it to the dialog service's Show, and the constructor keeps its signature. What does change is that CloseCommand no longer fires after a clear. If the base dialog attaches work to that command beyond closing, or something outside observes it, that work would stop for this path. It is probably just a close, but the base class should be checked before this is merged.

A test should pass a fake journal service, execute ClearCommentCommand, and verify that the clear request is made once with the given id. It should subscribe to CloseCommand as well and assert that it emits nothing, while the dialog still closes with true. A second test can dispose the model twice and expect no exception, which pins down the property that the flag used to provide.

@@ -1,10 +1,8 @@
 /*
  * Dialog for adding or editing the comment on one call list entry. The title depends on whether an
  * initial comment was given. Submitting hands the current Comment to the journal service. The
- * clear command asks the service to clear the comment and closes the dialog. Each completed run of
- * the clear command is also forwarded into CloseCommand.
+ * clear command asks the service to clear the comment and closes the dialog with a true result.
  */
-using System;
 using System.Reactive;
 using ReactiveUI;
 using CYTEREN.Domain.Services.Journal;
@@ -27,8 +25,6 @@
     public bool IsEdit { get; }
     public ReactiveCommand<Unit, Unit> ClearCommentCommand { get; }
     
-    private bool _disposed;
-    private readonly IDisposable _clearCommentCloseSubscribe;
     private readonly string _callListEntryId;
 
     public EditQueueListEntryCommentDialogModel(string callListEntryId, string? comment, IOneHubJournalService? oneHubJournalService = null)
@@ -45,15 +41,12 @@
             Height = 391
         };
         ClearCommentCommand = ReactiveCommand.Create(ClearComment);
-        // Each completed execution of ClearCommentCommand invokes CloseCommand; the subscription
-        // is kept so it can be disposed with the dialog.
-        _clearCommentCloseSubscribe = ClearCommentCommand.InvokeCommand(CloseCommand);
     }
     
     private void ClearComment()
     {
-        // The service call is started and not awaited before the dialog is closed with a true
-        // result.
+        // The service call is started and not awaited. Closing here, with a true result, is the
+        // only close that the clear command performs.
         _oneHubJournalService.ClearJournalEntryCommentAsync(_callListEntryId);
         CloseDialog(true);
     }
@@ -70,18 +63,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (!_disposed)
+        if (disposing)
         {
-            if (disposing)
-            {
-                // Clean-up MANAGED resources in case of real Dispose request
-
-                _clearCommentCloseSubscribe?.Dispose();
-                // The forwarding subscription is disposed before the command it listens to.
-                ClearCommentCommand?.Dispose();
-            }
-
-            _disposed = true;
+            // Clean-up MANAGED resources in case of real Dispose request. The command can be
+            // disposed repeatedly, so no flag is needed.
+            ClearCommentCommand.Dispose();
         }
         
         base.Dispose(disposing);
